A bracket race never says who won it. Once the final's result is recorded, a view or caller must dig through the last entry of Rounds and check both slots for the overall-winner flag. Let Bracket offer the winning driver directly as Champion: null until the final is decided, with bound views refreshed when it is. Serialized output must stay as it is.

When a matchup's results are copied into its rows, the row at the winning position gets IsOverallWinner set to true, and nothing more happens. That treats a first-round win and the win that ends the race alike. The only public way to the outcome is Rounds, so anyone wanting the champion has to know that the final is the single matchup in the last round and then test both of its rows. That is knowledge about the bracket's shape, and it belongs in the bracket.

I want a read-only Champion property that derives its answer from those rows instead of storing the driver in a separate field. The flag already records the decision, and a second copy could drift from it. Recording the champion where winners advance to the next round is the other option, but that step belongs to asking for the next matchup, so the name would appear later than the result does. Reading the flag makes the champion available as soon as the final's results are in.

A computed property raises no change notification by itself, so bound views would keep showing null. The right moment to raise one is just after the winning row is flagged, and only when curRound_ equals rounds_.Count, because curRound_ is 1-based. Take four drivers, which make two rounds. When a semi-final is decided, curRound_ is 1 and the count is 2, so the row is flagged as today and Champion stays null. When the final is decided, both are 2: today only the row changes, whereas the new code also announces Champion, which returns that row's driver. With two drivers there is one round, so the first decided matchup announces it at once. An undecided heat of a series flags no row, hence announces nothing.

Some cases need care. Bracket probably gets serialized somewhere, given that it is a model, so the new property carries the Newtonsoft ignore attribute to keep the output unchanged. A final skipped as a bye never has a result recorded, so Champion stays null there; I say so in the comment rather than invent a winner nobody raced for. The flag is only ever set to true at this point, so if the same final were recorded again with a different winner, both rows could be flagged and the first slot would win. That weakness is already in the row data, and I leave it alone.

Existing callers are unaffected: the tests that walk a four-driver bracket from semi-finals to final read Rounds and the returned matchups, and neither changes. A new test should walk that same path and pin that Champion is null before the final's result is recorded, that it is the winning participant straight afterwards, before the next matchup is requested, and that the notification for Champion is raised for the final but not for a semi-final.

@@ -227,6 +227,11 @@
                         if (i == winner)
                         {
                             row.IsOverallWinner = true;
+                            // The last round holds only the final, so its winner is the champion.
+                            if (curRound_ == rounds_.Count)
+                            {
+                                NotifyPropertyChanged("Champion");
+                            }
                         }
                         break;
                     }
@@ -529,6 +534,29 @@
         public List<List<Matchup>> Rounds { get { return this.rounds_; } }
 
         /// <summary>
+        /// The driver who won the final, or null until EndMatchup has recorded a decided final. A
+        /// final that is skipped as a bye records no result, so it leaves this null. Derived from
+        /// the rows of the last round, so it is left out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public RaceParticpant Champion
+        {
+            get
+            {
+                // The last round is built from the root alone, so the final is its only matchup.
+                Matchup final = rounds_[rounds_.Count - 1][0];
+                foreach (MatchupData row in final.Drivers)
+                {
+                    if (row.IsOverallWinner)
+                    {
+                        return row.Driver;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Collects the nodes exactly reverseLevel steps below node, left to right, as matchups;
         /// missing subtrees add nothing. Internal nodes still have null drivers, so later rounds
         /// start empty.
